The corner controller computes its on-screen and off-screen positions twice, once per alignment, with four long, nearly identical vector expressions that differ only in one horizontal factor. The constructor also wires main-menu initialization through an inline lambda, even though a handler doing exactly that already exists. Collapse both duplications so the position formula lives in one place, with identical positions and behaviour.

The handler that reacts to alignment, initialization and resolution changes switches on HorizontalAlignment. Each branch builds InPosition and OutPosition in full. The four constructor calls repeat the same height terms: the resolution height minus 7.5% of the content height for the in position, and plus 10% for the out position. The only thing the branches really decide is the horizontal fraction of the content width, 0.05f for Left and 0.95f for Right. If someone later tweaks a height factor, they have to change it in two places, and it is easy to miss one and leave the sides out of line. Separately, the constructor subscribes to MainMenuScreen.InitializedChanged with an anonymous lambda that only calls Initialize. The private CornerController_IniitializedChanged method has the matching signature and the same body, but nothing uses it, so the same logic exists twice.

I will shrink the switch so it picks only the horizontal factor. The Left/Right cases stay, and the default still throws ArgumentOutOfRangeException. After the switch I compute x once and build both vectors a single time. I considered keeping the switch and pulling the height math into locals inside each case. That would still leave two copies of the constructor calls, and the alignment would still control more than it needs to. Letting the switch return only the differing number states the actual difference directly. For the subscription, I will hand the existing method to the event instead of the lambda. That keeps the handler's name unchanged and gives the method a purpose.

The order of effects has to stay the same. An unknown alignment must throw before either position is assigned and before OnPropertyChanged fires. That still holds, because the throw sits in the switch ahead of any assignment. The arithmetic expressions are the same products and sums as before, so the float results do not change. OnPropertyChanged is still raised after both positions are set, so the existing comment about a consistent pair stays true, and so does the comment describing example coordinates.

Take a content resolution of 1280x720 and a resolution height of 720. Today Left gives In (64, 666) and Out (64, 792): 1280 × 0.05 = 64, 720 − 720 × 0.075 = 666, and 720 + 720 × 0.1 = 792. Right gives x = 1280 × 0.95 = 1216 with the same heights. The new lines give exactly the same pairs, since horizontalFactor is 0.05f or 0.95f and the height terms are unchanged. CornerControl reads AnimationDuration and the positions, and CornerOverlay receives the controllers, so neither should notice any difference.

A test should pin down the Left and Right positions for at least one resolution, check that an out-of-range alignment still throws without touching InPosition, and check that raising MainMenuScreen.InitializedChanged still calls the subclass's Initialize exactly once.

@@ -74,10 +74,7 @@
 			this.PrinoZaGame.ScreenManager.InitializedChanged += this.CornerController_HorizontalAlignmentChanged;
 			this.PrinoZaGame.ScreenManager.ResolutionChanged += this.CornerController_HorizontalAlignmentChanged;
 
-			menu.MainMenuScreen.InitializedChanged += (sender, args) =>
-			{
-				this.Initialize();
-			};
+			menu.MainMenuScreen.InitializedChanged += this.CornerController_IniitializedChanged;
 		}
 
 		private void CornerController_HorizontalAlignmentChanged(object sender, EventArgs e)
@@ -85,24 +82,25 @@
 			// Both sides share the same heights. For content 1280x720 and resolution height 720,
 			// Left gives In (64, 666) and Out (64, 792), just above and just below the bottom
 			// edge. Right uses 95% of the content width instead, giving x = 1216.
+			float horizontalFactor;
 			switch (this.HorizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
-					InPosition = new Microsoft.Xna.Framework.Vector2(this.Menu.ScreenManager.ContentResolution.Width * 0.05f,
-										this.Menu.ScreenManager.Resolution.Height - this.Menu.ScreenManager.ContentResolution.Height * 0.075f);
-					OutPosition = new Microsoft.Xna.Framework.Vector2(this.Menu.ScreenManager.ContentResolution.Width * 0.05f,
-						this.Menu.ScreenManager.Resolution.Height + this.Menu.ScreenManager.ContentResolution.Height * 0.1f);
+					horizontalFactor = 0.05f;
 					break;
 				case HorizontalAlignment.Right:
-					InPosition = new Microsoft.Xna.Framework.Vector2(this.Menu.ScreenManager.ContentResolution.Width * 0.95f,
-										this.Menu.ScreenManager.Resolution.Height - this.Menu.ScreenManager.ContentResolution.Height * 0.075f);
-					OutPosition = new Microsoft.Xna.Framework.Vector2(this.Menu.ScreenManager.ContentResolution.Width * 0.95f,
-						this.Menu.ScreenManager.Resolution.Height + this.Menu.ScreenManager.ContentResolution.Height * 0.1f);
+					horizontalFactor = 0.95f;
 					break;
 				default:
 					// Any alignment besides Left and Right throws.
 					throw new ArgumentOutOfRangeException();
 			}
+
+			float x = this.Menu.ScreenManager.ContentResolution.Width * horizontalFactor;
+			InPosition = new Microsoft.Xna.Framework.Vector2(x,
+				this.Menu.ScreenManager.Resolution.Height - this.Menu.ScreenManager.ContentResolution.Height * 0.075f);
+			OutPosition = new Microsoft.Xna.Framework.Vector2(x,
+				this.Menu.ScreenManager.Resolution.Height + this.Menu.ScreenManager.ContentResolution.Height * 0.1f);
 			// Raised after both positions are set, so listeners read a consistent pair.
 			this.OnPropertyChanged();
 		}
